An Isencao carries Isento, Inicio and Fim, but nothing says whether it applies on a given day. Each caller must combine the three, remember that an unset date is DateTime.MinValue, and check ITM, Os and RECM on Utente for null. A mistake there gives a wrong answer or a NullReferenceException.

For any day, it should be possible to ask an Isencao, and each of the three on a Utente or all together, whether it is in force, and how many days remain until it ends, or until the first of them ends. Inicio and Fim both count as included days, and an unset Fim means no end. The XML exchanged must stay the same.

Isencao today is three independent values as far as validity goes: Isento is a bool, Inicio and Fim are DateTime properties, and each getter returns its field and nothing more. The question a caller really has is whether the exemption holds on a particular day, and no member answers it. The rule has to be assembled outside the type from parts whose unset forms are easy to misread.

The easiest part to misread is Fim. A DateTime that nobody assigns is DateTime.MinValue, so a plain test such as "the day is not after Fim" turns an exemption without an end into one that ended in year 1. Inicio has the same default, but there it does no harm, because every day is on or after MinValue. The two ends therefore need different handling, and that asymmetry is exactly what gets lost when the rule is written again at each place that needs it.

The second trap is the time of day. Suppose Isento is true, Inicio is 2024-01-01 and Fim is 2024-12-31, both at midnight, and the question is asked at 14:30 on 2024-12-31. With the present members a caller that compares the raw values finds 14:30 later than Fim and decides the exemption is over, although it is still the last day. I take the Date part of both sides, so the same input gives in force, with 0 days left. On 2025-01-01 it gives not in force.

Treating Fim as an included day is a choice, and I want it written in the comments. The alternative, Fim as the first day without the exemption, would make a period whose Inicio and Fim are equal empty, which seems an odd thing for anyone to record. I am inferring this from the names and not from a service description, so it is probably right but still worth checking against the contract.

Isento has to be part of the rule too. The flag is false on a new object, and the dates can be filled in regardless of it. I read the flag as the grant and the dates as its limits, so VigoraEm needs Isento to be true as well as a day inside the period. A record with good dates and Isento false is in force on no day at all.

The existing comment says that a Fim earlier than Inicio is kept exactly as given. I leave that alone: the setters accept what they accept today, and rejecting such a pair would break reading a reply that holds one. With Inicio 2024-06-01 and Fim 2024-05-01, any day that has reached Inicio is already past Fim, so the combined rule is false everywhere without a special case.

For an absent end I add TemFim, which looks at the day of Fim and not at the exact value. Anything on 0001-01-01 counts as unset, even if a time of day has crept in. The comment on Inicio already admits that an unset date and a real MinValue cannot be told apart. For an exemption's end that ambiguity costs nothing, since nobody holds one that finished on that day.

The obvious alternative is a companion flag for each date, following the Specified naming that XmlSerializer recognises, or making the dates nullable. Both are wrong here. The first would make the serializer drop the element whenever the flag is false, and the second would change the property type that callers compile against and the way an empty value is written. I also prefer methods to get-only properties: XmlSerializer does not write methods at all, so nobody has to wonder whether the message grows. No field is added either, so the stored state of the objects is the same.

The remaining count follows from the same pieces. DiasAteFimEm subtracts the asked day from the day of Fim, so it is 0 on the last day and 1 on the day before. It returns a nullable int, because two situations have no sensible number: the exemption is not in force on that day, or it has no end. Returning a very large number or a negative one would invite comparisons that happen to work until they do not. A caller who needs to separate the two null cases can ask VigoraEm with the same day.

On Utente the cause is different: ITM, Os and RECM are references that start as null, and reading Fim through an unset one throws, as the comment there says. I give each of them its own question that treats null as not exempt. I keep them separate because they are separate references, and a caller interested in RECM should not be told yes on account of Os. TemIsencaoEm then joins the three for callers who only care whether anything applies.

The soonest end needs a little more care than a minimum over dates. Take a Utente with ITM null, Os with Isento true and neither date set, and RECM with Isento true, no Inicio and Fim 2024-06-30. Today, reading ITM.Fim on it throws, and a minimum over the raw Fim values of the other two picks the MinValue of Os. With DiasAteProximoFimEm, 2024-06-20 gives 10, taken from RECM, because a null reference and an exemption without an end are both passed over.

On 2024-07-01 the same Utente gives false for RECM, true for Os, true for the joined question, and null for the next end, since the only thing still in force never ends. That null is right, but it shows why the comment must say that null does not mean that nothing applies. I state it beside the method, so that a reader does not use the count as a test of validity.

Compatibility looks simple. Every existing property keeps its name, type and accessors, and the new members only read. The patients repository reads members such as Nome, Data_n and Sexo from a Utente, and nothing here gives it a reason to change. One thing I leave to callers is the kind of DateTime they pass: the comparison uses the calendar day as it stands and converts no time zone, so a UTC moment close to midnight can land on a neighbouring day. Callers should pass the local day they mean.

Tests should pin the edges: the day before Inicio, Inicio itself, Fim late in the evening, and the day after Fim; an unset Fim and an unset Inicio; Isento false with valid dates; and a reversed period. For Utente they should cover all three references null, one of the three in force at a time, and two ends on different days, so that the smaller count wins whatever its position. A last test should serialize an Isencao and check that its elements are still only Fim, Inicio, Isento and Motivo, because the unchanged message is the promise that matters most to the service.

@@ -53,16 +53,56 @@
         /// </summary>
         public System.DateTime Fim { get { return this.fimField; } set { this.fimField = value; } }
         /// <summary>
+        /// False while Fim is on the day of DateTime.MinValue, which is read as a period without an
+        /// end. A method and not a property, so XmlSerializer has nothing new to write.
+        /// </summary>
+        public bool TemFim() {
+            return this.fimField.Date > System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// True from the day after Fim onwards. Only the days are compared, so the whole day of Fim
+        /// still belongs to the period; a period without an end never finishes.
+        /// </summary>
+        public bool TerminouEm(System.DateTime data) {
+            return this.TemFim() && data.Date > this.fimField.Date;
+        }
+        /// <summary>
         /// Also DateTime.MinValue until set, so an unset Inicio cannot be told apart from a real
         /// MinValue date.
         /// </summary>
         private System.DateTime inicioField;
         public System.DateTime Inicio { get { return this.inicioField; } set { this.inicioField = value; } }
         /// <summary>
+        /// True from the day of Inicio onwards, whatever the time of day on either side. An unset
+        /// Inicio is the earliest day there is, so such a period has always begun.
+        /// </summary>
+        public bool ComecouEm(System.DateTime data) {
+            return data.Date >= this.inicioField.Date;
+        }
+        /// <summary>
         /// False on a new object, the same value as an explicit false.
         /// </summary>
         private bool isentoField;
         public bool Isento { get { return this.isentoField; } set { this.isentoField = value; } }
+        /// <summary>
+        /// True when Isento is set and the day of data lies from Inicio to Fim, both days included.
+        /// The dates alone grant nothing: with Isento false the answer is false on every day. A Fim
+        /// earlier than Inicio leaves no day on which this is true.
+        /// </summary>
+        public bool VigoraEm(System.DateTime data) {
+            return this.isentoField && this.ComecouEm(data) && !this.TerminouEm(data);
+        }
+        /// <summary>
+        /// Whole days from data to Fim: 0 on the day of Fim, 1 on the day before. Null when there is
+        /// nothing to count, either because VigoraEm is false on that day or because the period has
+        /// no end; VigoraEm tells the two apart.
+        /// </summary>
+        public int? DiasAteFimEm(System.DateTime data) {
+            if (!this.VigoraEm(data) || !this.TemFim()) {
+                return null;
+            }
+            return (this.fimField.Date - data.Date).Days;
+        }
         /// <summary>
         /// Null until set; code reading Motivo must allow for null.
         /// </summary>
@@ -122,11 +162,18 @@
         public System.DateTime Data_transferencia_historico { get { return this.data_transferencia_historicoField; } set { this.data_transferencia_historicoField = value; } }
         /// <summary>
         /// ITM, Os and RECM share the Isencao type but are separate references, each null until
-        /// assigned, so reading Fim through an unset one throws NullReferenceException.
+        /// assigned, so reading Fim through an unset one throws NullReferenceException. The methods
+        /// below that take a day accept an unset one and count it as no exemption.
         /// </summary>
         private global::GarvaTec.LegacyServices.SNSConectorService.Isencao iTMField;
         public global::GarvaTec.LegacyServices.SNSConectorService.Isencao ITM { get { return this.iTMField; } set { this.iTMField = value; } }
         /// <summary>
+        /// True when ITM is assigned and in force on the day of data; Os and RECM play no part.
+        /// </summary>
+        public bool ITMVigoraEm(System.DateTime data) {
+            return this.iTMField != null && this.iTMField.VigoraEm(data);
+        }
+        /// <summary>
         /// Null until set, even when No_historico is true.
         /// </summary>
         private string motivo_passagem_ao_historicoField;
@@ -153,10 +200,46 @@
         private global::GarvaTec.LegacyServices.SNSConectorService.Isencao osField;
         public global::GarvaTec.LegacyServices.SNSConectorService.Isencao Os { get { return this.osField; } set { this.osField = value; } }
         /// <summary>
+        /// True when Os is assigned and in force on the day of data; ITM and RECM play no part.
+        /// </summary>
+        public bool OsVigoraEm(System.DateTime data) {
+            return this.osField != null && this.osField.VigoraEm(data);
+        }
+        /// <summary>
         /// Same rule as Os and ITM: null until assigned.
         /// </summary>
         private global::GarvaTec.LegacyServices.SNSConectorService.Isencao rECMField;
         public global::GarvaTec.LegacyServices.SNSConectorService.Isencao RECM { get { return this.rECMField; } set { this.rECMField = value; } }
+        /// <summary>
+        /// True when RECM is assigned and in force on the day of data; ITM and Os play no part.
+        /// </summary>
+        public bool RECMVigoraEm(System.DateTime data) {
+            return this.rECMField != null && this.rECMField.VigoraEm(data);
+        }
+        /// <summary>
+        /// True when at least one of ITM, Os and RECM is in force on the day of data.
+        /// </summary>
+        public bool TemIsencaoEm(System.DateTime data) {
+            return this.ITMVigoraEm(data) || this.OsVigoraEm(data) || this.RECMVigoraEm(data);
+        }
+        /// <summary>
+        /// Whole days from data to the first Fim among those of ITM, Os and RECM that are in force
+        /// on that day. Exemptions without an end are passed over, so null does not mean that none
+        /// is in force; TemIsencaoEm answers that.
+        /// </summary>
+        public int? DiasAteProximoFimEm(System.DateTime data) {
+            int? menor = null;
+            foreach (Isencao isencao in new Isencao[] { this.iTMField, this.osField, this.rECMField }) {
+                if (isencao == null) {
+                    continue;
+                }
+                int? dias = isencao.DiasAteFimEm(data);
+                if (dias.HasValue && (!menor.HasValue || dias.Value < menor.Value)) {
+                    menor = dias;
+                }
+            }
+            return menor;
+        }
         /// <summary>
         /// A bool, so an unset Sexo reads the same as one set to false.
         /// </summary>
